When a connection to the meta server fails, the error popup comes up and there is no end to it. This component offers the player no way to close it, hiding it by other means brings it back within a second, and a later successful connection does not stop it. Let the player close the popup. A closed connection error should stay away for a configurable time, unless a different connection error arrives. Once the connection succeeds, the connection error should go away by itself, while server errors stay up until closed. Scenes without a close control must keep working.

The popup has two sources. Handle shows whatever payload it is given, which covers server errors. TestByError runs once per second and shows the text that MetaServer_OnConnectHandler keeps in _errorText after a failed connection. The trouble is all in the second source: the handler writes _errorText only when success is false, and nothing ever sets it back to string.Empty.

That has two consequences. If anything hides visualRoot, the next check finds a recorded message and an inactive root, and opens the popup again. And a connection that succeeds afterwards changes nothing, so the player keeps reading about a failure that is over. Simply adding a close button would not help, because its effect would last at most a second.

Take a failure with the text "timeout" at second 10 and a success at second 14. Under the present lines _errorText is "timeout" from second 10 onwards, the popup opens at the next check, and it is still open at second 20. Hide it at second 20 and it is back by about second 21. Under the new lines the success sets _errorText to string.Empty, and the next check, by about second 15, hides the popup.

The obvious place to hide the popup on success is the connection handler itself. I prefer not to touch the popup there. The present handler only stores a string and leaves the display to the periodic check, probably because the callback may arrive off Unity's main thread, where calling SetActive is not allowed. Whether that is so or not, keeping the handler to a field assignment is safe, and the cost is a delay of at most one second, the same as for showing the error.

Recovery must not hide the wrong message. A server error can be on screen when the connection comes back, and the player may not have read it yet. So I need to know whether the visible text came from a connection failure. _shownConnectionError records that: Handle resets it to string.Empty for every message, and TestByError sets it right after its own call to Handle. The check hides the popup on recovery only when that field holds something. I follow the convention already in use for _errorText, where string.Empty means none.

Closing goes through a public Dismiss method. It remembers which connection error was on screen and the moment until which it should stay away, then hides the popup. For a server error there is nothing to remember, since only the periodic check ever reopens anything. If a connection error is also recorded while a server error is showing, closing the server error lets the connection error appear at the next check, unless that one was itself closed recently. That seems right, because the player has not dealt with it yet.

The quiet period is tied to the message and not to the act of closing alone. A client that keeps retrying probably reports the same failure again and again, and if each failure ended the quiet period, the close button would be nearly useless. A different text is news, though, so it shows at the next check. With the default delay of 30 seconds, closing "timeout" at second 20 keeps further "timeout" failures quiet until second 50, while "refused" at second 25 appears by about second 26.

Dismiss remembers _shownConnectionError and not _errorText, because the two can differ. The check does not refresh a popup that is already open, so if "timeout" is on screen when "refused" is recorded, the player still reads "timeout". Closing it must silence only what was read, and "refused" then follows within a second. Keeping the open text unrefreshed is how it behaves today, and I leave that alone.

A recovery also ends the quiet period, so the same text after a later outage shows again without waiting. I clear the remembered text in the periodic check and not in the handler, since the player could close the popup between the success and the next check, and that would store the text again. The price is that a success followed by the same failure inside one interval goes unnoticed and the quiet period continues. For the player that is still one outage, so I accept it.

The close button is an optional serialized field. The preloader scene code creates this component at runtime, and scenes saved before this have no value for the new field, so Start and OnDestroy only touch the button when it is set. Without a button and without a call to Dismiss, an unresolved failure behaves exactly as before, including the reopening within a second when other code hides visualRoot. The names visualRoot and errorText stay as they are, because the network tests read visualRoot by reflection. A button whose click is already wired to Dismiss in the scene does no harm either, as a second call finds no connection error on screen and only hides the popup again.

For the clock I use Time.unscaledTime, so the delay is measured in real seconds even if the game slows time down. The check itself is still driven by InvokeRepeating, which follows the time scale, so a fully paused game postpones the reminder just as it postpones the first display now. A reminderDelay of zero gives the reopening within a second that exists today, for anyone who wants closing to have no lasting effect.

Tests should pin down five things: a failure followed by a success hides the popup at the next check; a server error on screen survives that same success; a closed connection error stays hidden when the same text is reported again before the delay ends, and returns after it; a different text breaks through at the next check; and a component without a close button starts and is destroyed cleanly. It still has to be checked that no existing test expects the popup to remain open after a successful reconnection, since that is the one outcome that changes for scenes that set nothing up.

@@ -1,9 +1,10 @@
 /*
  * Shows an error popup for server errors and failed connections. In Start it registers as the meta
  * server's handler for server-error responses and listens for connection results. A failed
- * connection's message is remembered, and a once-per-second check reopens the popup while that
- * message is set. The static instance lets ShowError raise the same popup from anywhere, and
- * OnDestroy undoes every registration.
+ * connection's message is remembered until a connection succeeds, and a once-per-second check
+ * reopens the popup while that message is set. Dismiss closes the popup and keeps the connection
+ * error it showed away for reminderDelay seconds. The static instance lets ShowError raise the same
+ * popup from anywhere, and OnDestroy undoes every registration.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -39,7 +40,22 @@
         [SerializeField]
         private Text errorText;
 
+        // Optional: scenes without a close button leave this empty.
+        [SerializeField]
+        private Button closeButton;
+
+        // Seconds before a dismissed connection error is shown again.
+        [SerializeField]
+        private float reminderDelay = 30.0f;
+
         private string _errorText = string.Empty;
+
+        // Connection error currently in the popup; empty while it shows any other message.
+        private string _shownConnectionError = string.Empty;
+
+        private string _dismissedConnectionError = string.Empty;
+
+        private float _remindAt = 0.0f;
 
         /// <summary>
         /// Does nothing before Start has run or after OnDestroy, because _instance is set only in
@@ -62,6 +78,33 @@
             // reaches this handler.
             ServerErrorPayload spayload = (ServerErrorPayload)payload;
             errorText.text = spayload.message;
+            _shownConnectionError = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the popup. A connection error closed this way stays away for reminderDelay
+        /// seconds, unless a different connection error is reported.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_shownConnectionError != string.Empty)
+            {
+                _dismissedConnectionError = _shownConnectionError;
+                _remindAt = Time.unscaledTime + reminderDelay;
+            }
+
+            Hide();
+        }
+
+        private void Hide()
+        {
+            visualRoot.SetActive(false);
+            _shownConnectionError = string.Empty;
+        }
+
+        private bool IsDismissed(string connectionError)
+        {
+            return connectionError == _dismissedConnectionError && Time.unscaledTime < _remindAt;
         }
 
         public Type GetPayloadType()
@@ -82,26 +125,49 @@
 
             visualRoot.SetActive(false);
 
+            if (closeButton != null)
+            {
+                closeButton.onClick.AddListener(Dismiss);
+            }
+
             InvokeRepeating("TestByError", 1.0f, 1.0f);
         }
 
         private void TestByError()
         {
-            // Once a connection error has been recorded, the popup comes back within a second of
-            // being hidden, since nothing in this class clears _errorText.
-            if( _errorText != string.Empty && visualRoot.active == false )
+            string connectionError = _errorText;
+
+            if (connectionError == string.Empty)
+            {
+                // The connection is fine: take down its old error, but leave server errors open.
+                if (_shownConnectionError != string.Empty)
+                {
+                    Hide();
+                }
+                _dismissedConnectionError = string.Empty;
+                return;
+            }
+
+            // While a connection error is recorded, the popup comes back within a second of being
+            // hidden, unless the player has dismissed that same error recently.
+            if( visualRoot.active == false && !IsDismissed(connectionError) )
             {
                 ServerErrorPayload payload = new ServerErrorPayload();
-                payload.message = _errorText;
+                payload.message = connectionError;
                 Handle(string.Empty, 0, payload);
+                _shownConnectionError = connectionError;
             }
         }
 
         private void MetaServer_OnConnectHandler(bool success, string err)
         {
-            if (!success)
+            // Only the message is stored here; TestByError brings the popup in line with it.
+            if (success)
             {
-                // A later successful connection leaves the stored message unchanged.
+                _errorText = string.Empty;
+            }
+            else
+            {
                 _errorText = err;
             }
         }
@@ -114,6 +180,11 @@
             _instance = null;
             metaServer.OnConnectHandler -= MetaServer_OnConnectHandler;
             metaServer.ResponseHandler.RemoveResponseHandler(Constants.HANDLER_NAME_SERVER_ERROR, this);
+
+            if (closeButton != null)
+            {
+                closeButton.onClick.RemoveListener(Dismiss);
+            }
         }
     }
 }
